When a case selector is resized to its desired width, only the width changes, and nothing puts the selector back against the edge it is docked to. This happens after a change to the data type of its outer terminal or to the structure's IgnoreUpperLowerCase setting. Where the docked position depends on the selector's width, the selector can then stick out past the structure's border or leave a gap beside it. After either change the selector should have its desired width and still sit on its docked edge. Which changes trigger the resize should stay as it is.

Execute calls UpdateCaseSelectorBoundsIfNecessary only when context.ShouldRunFinalRules is true, and that method reacts to two property names. For IgnoreUpperLowerCase it takes the target as a CaseStructure and sets the width of its Selector. For DataType it takes the target as a BorderNodeTerminal, checks that the terminal is the OuterTerminal of a CaseSelector, and sets the width of that selector. In both cases the only effect is that Width receives DesiredWidth cast to float.

The problem is what does not happen after that assignment. A case selector is a border node, so its position is tied to one edge of the structure. If that position depends on the node's width, a new width makes the old position wrong, and neither case corrects it. General border-node handling probably belongs to the intermediate level, and the comment in Execute says the width is deliberately refreshed on the final pass. I therefore expect no later step in this rule to repair the position.

A selector on the right edge shows it best. Suppose the structure is 200 wide and the selector is docked flush inside the right edge, with Left at 170 and Width at 30, so it ends at 200. A DataType change on the outer terminal raises DesiredWidth to 50. Under the present lines Left stays at 170 and Width becomes 50, so the selector ends at 220, which is 20 past the border. With docking reapplied after the resize, Left becomes 150 and the selector ends at 200 again.

Shrinking fails the opposite way. Take the same structure and a selector with Left at 150 and Width at 50, and let an IgnoreUpperLowerCase change reduce DesiredWidth to 30. Today the selector ends at 180 and leaves a gap of 20 before the border. Once it is docked again, Left is 170 and the gap is gone. Both examples assume flush docking. If the docking rule uses an offset, the numbers shift, but the stale position has the same cause. A selector whose docked position does not depend on its width, probably the usual one on the left edge, should end up where it does today.

The remedy is to call EnsureDocking on the selector straight after setting its width. The order matters, because docking has to be worked out from the new width. I prefer this to adjusting Left by the width difference myself. Such arithmetic would need to know which side the selector is on and how the node sits relative to the border, and that knowledge belongs to the border node. It would also carry forward any error already present in Left, whereas docking starts from the edge.

Moving the width refresh to the intermediate pass, so that the general handling might pick it up, is the other obvious route. I reject it because the existing comment gives a reason for the final pass: property changes such as DataType need to settle first. Measuring DesiredWidth earlier could give a width for the old type. Keeping the timing and completing the work at that point is safer, and the comment should say that docking now belongs to the resize.

Both cases need the same two steps, so I do not want to write them twice and risk one path missing the docking later. I split the question of which selector is affected from the act of resizing it. TryFindSelectorToResize holds the switch on PropertyName and reports the selector through an out parameter. UpdateCaseSelectorBoundsIfNecessary returns when there is none, and otherwise sets Width and calls EnsureDocking. The pattern variable in the DataType case becomes caseSelector, because the name selector now belongs to the out parameter.

The conditions for a resize must not drift while I do this. A DataType change on any terminal other than the outer one still finds nothing, and neither does an IgnoreUpperLowerCase change on a target that is not a CaseStructure. Any other property name falls through to false. The IgnoreUpperLowerCase case returns true whenever the target is a CaseStructure, without examining Selector, so a structure lacking one would fail on the Width assignment just as it does now.

I keep the scope to the selector itself. Other border nodes are not rearranged when it grows, so if a neighbour shares a horizontal edge with the selector, any overlap between them is a separate matter. The only thing a user should notice is that the selector may now move as well as change width. VirtualInstrument creates the rule with a parameterless constructor and adds it to its rules, and that needs no change.

A test should dock a selector on the right edge, change the outer terminal's DataType so that DesiredWidth grows, and check both that Width equals DesiredWidth and that the selector still touches its edge. A second test should do the same through IgnoreUpperLowerCase with a shrinking width. A left-docked selector is worth covering to show that its position is still right after the resize. A DataType change on a terminal other than OuterTerminal should leave both Width and Left alone.

@@ -49,7 +49,8 @@
                 "Can't remove selector from case structure");
 
             // Selector width is refreshed only on the final pass, after property changes such as
-            // DataType have settled.
+            // DataType have settled. The border-node work of the intermediate pass is over by then,
+            // so the selector is docked again as part of the resize.
             if (context.ShouldRunFinalRules)
             {
                 UpdateCaseSelectorBoundsIfNecessary(item);
@@ -131,17 +132,41 @@
 
         /// <summary>
         /// Resizes the case selector to its desired width when a change can alter the width of its
-        /// displayed text.
+        /// displayed text, and docks it again so that it stays on its edge of the structure.
         /// </summary>
         private void UpdateCaseSelectorBoundsIfNecessary(TransactionItem item)
         {
+            if (!TryFindSelectorToResize(item, out var selector))
+            {
+                return;
+            }
+
+            selector.Width = (float)selector.DesiredWidth;
+
+            // The docked position can depend on the width, so docking has to follow the resize.
+            // Otherwise a selector on the right edge would grow past the border, or shrink away
+            // from it.
+            selector.EnsureDocking();
+        }
+
+        /// <summary>
+        /// Finds the case selector whose displayed text can change width because of the given item.
+        /// </summary>
+        /// <param name="item">The transaction item to examine.</param>
+        /// <param name="selector">The affected selector, or null when the item affects none.</param>
+        /// <returns>True if the item calls for a selector to be resized.</returns>
+        private static bool TryFindSelectorToResize(TransactionItem item, out CaseSelector selector)
+        {
+            selector = null;
+
             switch (item.PropertyName)
             {
                 case "IgnoreUpperLowerCase":
                     var caseStructure = item.TargetElement as CaseStructure;
                     if (caseStructure != null)
                     {
-                        caseStructure.Selector.Width = (float)caseStructure.Selector.DesiredWidth;
+                        selector = caseStructure.Selector;
+                        return true;
                     }
                     break;
 
@@ -149,14 +174,17 @@
                     var borderNodeTerminal = item.TargetElement as BorderNodeTerminal;
                     // Only a DataType change on the selector's outer terminal resizes it; other
                     // terminals of the same selector are ignored.
-                    if (borderNodeTerminal != null && borderNodeTerminal.BorderNode is CaseSelector selector &&
-                        item.TargetElement == selector.OuterTerminal)
-                    {
-                        selector.Width = (float)selector.DesiredWidth;
+                    if (borderNodeTerminal != null && borderNodeTerminal.BorderNode is CaseSelector caseSelector &&
+                        item.TargetElement == caseSelector.OuterTerminal)
+                    {
+                        selector = caseSelector;
+                        return true;
                     }
 
                     break;
             }
+
+            return false;
         }
 
         private static void PreventBorderNodeOverlap(IBorderNodeGrouping group)
